The properties a wrapped object exposes to a property grid are trimmed by one built-in list of display names that is the same for every wrapper. A screen that needs to hide one more property, or to let the user edit Size or Name, has no proper way to say so. Let the code that owns a wrapper hide further display names, at creation or later, show names the built-in list hides, ask whether a name is hidden, and return to the defaults. Choices should survive swapping the wrapped object. Wrappers that make no choice must behave as they do now.

The filtered property query walks the descriptors it gets for the wrapped object and skips each one whose DisplayName is in m_HiddenProperties. That array is the only input to the decision. It is initialised with the same thirteen names in every instance, so a wrapper around one kind of object hides exactly what a wrapper around any other kind hides.

The array is public, so it looks adjustable, but it is a poor lever. It is readonly, which means it cannot be replaced by a longer one; only its elements can be overwritten. Hiding one more name would mean sacrificing one of the existing entries, and showing Size would mean writing some dummy string into its slot by index. Nobody should have to write that in calling code.

I keep the array as the default and put a small per-instance layer over it: a dictionary from display name to whether it is visible. A name with an entry follows the entry, and a name without one falls back to m_HiddenProperties. One map covers both directions, hiding extra names and showing listed ones. Two separate lists would need a rule for a name that ends up in both; here the latest call for a name simply wins.

An alternative is to turn m_HiddenProperties into a mutable list or copy it into a set when the wrapper is built. Changing the type of a public field could break code that treats it as an array. Copying would be quieter but still different, because anyone who overwrites an element after construction would stop being heard. Falling back to the array at query time avoids both problems, and thirteen string comparisons per property cost nothing worth saving.

Take a wrapped object whose descriptors carry the display names Text, Size and Tag. Today the filtered query returns Text and Tag, because Size is in the array, and there is no call that changes this. With the new lines and no choices made, the result is the same. After SetPropertyVisible("Size", true) and SetPropertyVisible("Tag", false), the query returns Text and Size instead. After ResetPropertyVisibility it returns Text and Tag again.

Matching stays on DisplayName and stays ordinal and case-sensitive, since a string-keyed dictionary with the default comparer compares just as the array lookup does. So "size" does not affect Size, and a property whose display name differs from its Name has to be addressed by the display name. I prefer that to matching Name in the new layer only, because two matching rules inside one filter would be hard to explain. The comment on the array gains a sentence, as it currently implies that any name outside the list is always shown.

Null needs some care. A dictionary throws on a null key, whereas the array lookup just answers false, so a descriptor with a null DisplayName passes the filter today. IsPropertyHidden therefore checks for null before consulting the map and lets such a descriptor through as before. SetPropertyVisible, on the other hand, rejects a null name with ArgumentNullException, since a choice about no name is a caller's mistake. The new constructor does the same for a null sequence, and a null inside the sequence is caught by SetPropertyVisible.

Showing a name only undoes this class's own filtering. The descriptors come from TypeDescriptor with the consumer's attributes already applied, so a property that the attribute filter excludes never reaches the check and SetPropertyVisible cannot bring it back. I state that in the method's comment, because otherwise someone may expect true to force a property onto the grid.

The choices belong to the wrapper and not to the wrapped object, so assigning SelectedObject leaves them alone. That suits an editor that moves from one control to the next with the same rules, and ResetPropertyVisibility is there for when the rules should not carry over; it also clears names handed to the constructor. Because the map is read on each query, a change takes effect at the consumer's next one. A property grid already on screen probably has to be refreshed by its owner, which I leave to the caller. The one-argument constructor keeps its signature, and the new one chains to it.

Tests should pin the default first: with no choices, each listed name is absent and other names are present. Then they should cover an extra name given to the constructor, a listed name made visible, the last call winning for a repeated name, choices surviving a change of SelectedObject, and the reset. Two wrappers around the same object with different choices should give different results, which proves the layer is per instance. Finally, IsPropertyHidden(null) should return false, and SetPropertyVisible with a null name should throw.

@@ -1,6 +1,6 @@
 /*
  * Wraps any object so that a property grid or other TypeDescriptor consumer sees its properties
- * minus a fixed list of hidden display names, with each remaining property wrapped in a
+ * minus a default list of hidden display names, with each remaining property wrapped in a
  * GlobalizedPropertyDescriptor. Every other descriptor query goes straight to TypeDescriptor for
  * the wrapped object, and each one returns null while no object is set. The object can be swapped
  * through SelectedObject, and since each query reads the current value, a consumer sees the change
@@ -20,14 +20,34 @@
         /// <summary>
         /// These are matched against each property's DisplayName, not its Name, with ordinal
         /// case-sensitive comparison, so a property whose display name differs from these strings
-        /// is still shown.
+        /// is still shown unless SetPropertyVisible hides it. That method can also show a name
+        /// listed here, for a single wrapper.
         /// </summary>
         public readonly string[] m_HiddenProperties = new string[]{
            "AutoScaleMode", "DoubleBuffered", "Locked","Name", "Size", "Width", "Height", "SnapToGrid", "GridSize", "ShowGrid", "UseSnapLines", "UseSmartTags", "DrawGrid"};
 
+        /// <summary>
+        /// Choices made for this wrapper alone, display name to visible. A name without an entry
+        /// follows m_HiddenProperties.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_VisibilityOverrides = new Dictionary<string, bool>();
+
         public ObjectWrapper(object obj)
         {
             m_SelectedObject = obj;
+        }
+
+        /// <summary>
+        /// Wraps the object and hides the given display names on top of m_HiddenProperties.
+        /// </summary>
+        public ObjectWrapper(object obj, IEnumerable<string> hiddenDisplayNames)
+            : this(obj)
+        {
+            if (hiddenDisplayNames == null) throw new ArgumentNullException("hiddenDisplayNames");
+            foreach (string displayName in hiddenDisplayNames)
+            {
+                SetPropertyVisible(displayName, false);
+            }
         }
 
         public object SelectedObject
@@ -47,6 +67,35 @@
 
         public List<PropertyDescriptor> PropertyDescriptors { get; set; }
 
+        /// <summary>
+        /// Shows or hides a display name for this wrapper, whatever m_HiddenProperties says. The
+        /// choice is kept when SelectedObject changes. A shown property still has to pass the
+        /// attribute filter of the consumer.
+        /// </summary>
+        public void SetPropertyVisible(string displayName, bool visible)
+        {
+            if (displayName == null) throw new ArgumentNullException("displayName");
+            m_VisibilityOverrides[displayName] = visible;
+        }
+
+        /// <summary>
+        /// Drops every choice, those given to the constructor included, so that only
+        /// m_HiddenProperties applies again.
+        /// </summary>
+        public void ResetPropertyVisibility()
+        {
+            m_VisibilityOverrides.Clear();
+        }
+
+        public bool IsPropertyHidden(string displayName)
+        {
+            bool visible;
+            // The dictionary does not accept a null key, but a descriptor may have a null DisplayName.
+            if (displayName != null && m_VisibilityOverrides.TryGetValue(displayName, out visible))
+                return !visible;
+            return m_HiddenProperties.Contains(displayName);
+        }
+
         #region ICustomTypeDescriptor 成员
         /// <summary>
         /// Reads the wrapped object's descriptors with the caller's attribute filter; the true
@@ -60,7 +109,7 @@
                 PropertyDescriptorCollection props = TypeDescriptor.GetProperties(m_SelectedObject, attributes, true);
                 foreach (PropertyDescriptor prop in props)
                 {
-                    if (m_HiddenProperties.Contains(prop.DisplayName))
+                    if (IsPropertyHidden(prop.DisplayName))
                     {
                         continue;
                     }
